The store cleanup at plug-in start trusts the retention setting blindly. If the retention days are zero or negative, the cutoff lands at or after now, so every completed, sent order but the newest and every sent QR code are deleted. If the value is very large, computing the cutoff throws and the plug-in never finishes starting. A setting like that should skip the cleanup, not destroy recent data or block start-up.

`StartAsync` computes the cutoff as `DateTime.Now.AddDays(-_settingsService.StoreRetentionDays)` and passes it straight to `DeleteCompletedAndSentOrders` and `DeleteSentAndOldQr`. Nothing checks the setting first. The method's job is to drop only data older than the retention, so the cutoff must lie in the past. It must also be a date `DateTime` can represent.

Take a retention of 0. The cutoff is the current moment, so every completed order with a sent invoice is deleted except the newest one the hash chain needs. Every sent QR code goes too, including those from a few minutes ago. A retention of -30 is worse: the cutoff is 30 days in the future, so the same rows go plus anything stamped after now. At the other end, a retention of `int.MaxValue` makes `AddDays` throw `ArgumentOutOfRangeException`. That exception escapes `StartAsync` before the WPF dispatcher is started. Since the class runs as a hosted service registered with `AddHostedService`, the host start probably fails with it. With the change, a retention of 30 still gives a cutoff 30 days back and deletes exactly what it does today. A retention of 0, -30 or `int.MaxValue` now leaves the store untouched and start-up continues to the dispatcher.

I move the cutoff into a small private method that returns a nullable `DateTime`, and `null` means no cleanup. A retention of zero or less returns `null` and logs an info line naming the value, so a wrong setting shows up in the log instead of silently wiping data. A retention at or beyond the number of days between `DateTime.MinValue` and now also returns `null`. Nothing in the store can be that old, so skipping is the correct result, and it avoids the exception. I use `>=` against `TotalDays` so that rounding right at the boundary can never hand `AddDays` a value one tick too far. Reading `DateTime.Now` once inside the method keeps the bound check and the subtraction consistent.

I considered clamping a non-positive retention to some default number of days. That would invent a policy the settings do not state. Skipping is the conservative choice for a destructive operation. Wrapping the whole cleanup in a catch was the other option, but it would still delete recent data for 0 or negative values. It would only hide the overflow, not handle the real cause.

Inside `StartAsync`, the two deletions and the debug line now run only when a cutoff exists, using `cutoff.Value`. The log text stays the same. The comment above them gains a note that a retention that is not positive skips the cleanup. Nothing else in the method changes: the build-date log and the dispatcher start keep their order. A test should pin four cases. A retention of 0 and a negative value call neither delete method. A huge value does not throw and also deletes nothing. A normal value passes a cutoff exactly that many days before now.

@@ -34,10 +34,14 @@
 
             // Completed orders with sent invoices older than the retention go, all but the newest of
             // them, which the next invoice's hash chain starts from; sent QR codes that old go too.
-            var cutoff = DateTime.Now.AddDays(-_settingsService.StoreRetentionDays);
-            var deletedOrders = _zatcaStorage.DeleteCompletedAndSentOrders(cutoff);
-            _zatcaStorage.DeleteSentAndOldQr(cutoff);
-            PluginContext.Log.DebugInfo($"Store cleanup before {cutoff:o}: {deletedOrders} order(s) deleted.");
+            // A retention that is not positive, or too long to date back, skips the cleanup.
+            var cutoff = GetCleanupCutoff();
+            if (cutoff.HasValue)
+            {
+                var deletedOrders = _zatcaStorage.DeleteCompletedAndSentOrders(cutoff.Value);
+                _zatcaStorage.DeleteSentAndOldQr(cutoff.Value);
+                PluginContext.Log.DebugInfo($"Store cleanup before {cutoff.Value:o}: {deletedOrders} order(s) deleted.");
+            }
 
             // Without WPF (e.g. on Mono) the plug-in goes on without its windows.
             try
@@ -59,5 +63,27 @@
                 UIDispatcher.ShutdownUiDispatcher();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The moment before which sent data may be deleted, or <c>null</c> when nothing should be.
+        /// </summary>
+        private DateTime? GetCleanupCutoff()
+        {
+            var retentionDays = _settingsService.StoreRetentionDays;
+
+            // A zero or negative retention would put the cutoff at or after now and wipe recent data.
+            if (retentionDays <= 0)
+            {
+                PluginContext.Log.Info($"Store cleanup skipped: retention of {retentionDays} day(s) is not positive.");
+                return null;
+            }
+
+            // Nothing in the store is older than the first representable date, and going past it throws.
+            var now = DateTime.Now;
+            if (retentionDays >= (now - DateTime.MinValue).TotalDays)
+                return null;
+
+            return now.AddDays(-retentionDays);
+        }
     }
 }
